The player can pick up a coloured ball and throw it, but cannot hand it to a human. There is half-written code for giving, and a human layer mask, but nothing leads there. Right-clicking a human while holding a ball just starts aiming, and releasing throws the ball at them.

Right-clicking a human while holding a ball should walk the player over. On reaching that human, the ball's colour should go onto them. Left click must cancel back to holding, and a walk that ends without touching the human must not leave the player stuck.

Today the state machine runs through walk, Idle, Pick, PickIng, Hold, Aims and Throw. Each state has a handler that SetState assigns to stateHandler. Two more handlers sit in the class, State_Given and State_Gived, but no enum value names them and SetState never assigns them. They are dead code. The humanMask field is declared and never used, so nothing queries the human layer. The clicked field gets a value in State_Hold and is cleared on left click, but nothing ever reads it. Those three loose ends point to the same missing feature: handing the held ball to a human.

Here is what happens now when the player holds a ball and right-clicks a human. In State_Hold, GetMouseButtonDown(1) is true on the press frame. The handler stores an unmasked OverlapCircle hit in clicked, records clickTime and returns. On the next frame, GetMouseButton(1) is still true, so the state becomes Aims. When the button comes up, Aims moves to Throw, and the ball flies from holdParent toward the cursor at holBall.throwForce. Clicking a human therefore throws the ball at them and does not give it. What was clicked never matters.

The dead handlers also could not simply be wired in as they are. State_Given sets Hold on left click but does not return, so it keeps running the arrival checks in the same frame. Once the player arrives, if collided is missing or is not a human, it returns and does nothing. So a player who stops short of a human would stay in that state until a left click. Its last tag check ends with nothing after it, which means no path ever moves on to the handover. State_Gived reads collided, and collided is only the latest trigger entered. A frame later it can point at something other than the chosen human, such as a ball the player brushes against. It also calls GetComponent<ColorValue>() without checking the result, and reads holdBall.ball without checking that either.

My plan is to add two states, Give and Giving, to the enum. Giving follows the same pattern as Pick and PickIng: the first state walks there, and the second runs for a single frame and does the work. I add them after Idle, at the end of the enum. currentState is a public serialized field, so any scene or prefab that stores it stores the underlying number. Putting the new values in the middle would silently shift what saved values mean. PlayerVisual switches on the existing enum names, and those keep compiling unchanged. Its switch probably has no case for the new values, so it probably keeps whatever animation was last set. Giving it dedicated animations is a follow-up in that class, not here. onStateChangeEvent still fires for every change, so listeners hear about Give and Giving like any other state.

The entry point is the press frame in State_Hold. I change the existing OverlapCircle there to use humanMask, which finally gives that field a purpose. If the hit is tagged TheVariable.TAG_HUMAN and a ball is actually held, the state becomes Give, the movement target is set to the human's position, and the handler returns. This mirrors how Idle and Walk move into Pick. Any other press clears clicked and returns exactly as before, so Aims still begins on the next frame while the button stays down. Aiming and throwing elsewhere are unaffected. If humanMask is left at its default of nothing, for example on a component added in code, the overlap finds nothing and the old aim path runs unchanged. I rewrite the comment above the block to describe both outcomes.

I considered an alternative that the code itself suggests: keep the unmasked query and decide between give and aim when the button is released, using clickTime. That would make giving depend on how long the button was held, and the Aims flip and cursor tracking would already have begun. Deciding on the press frame is simpler. It also matches how the other right-click branches choose their target by what is under the cursor. clickTime is still recorded as before.

The handler I now call State_Give first updates movement. A left click retargets to the cursor, clears clicked and returns to Hold, and then returns from the handler. That return is the fix for the fall-through in the old handler. If clicked has become null, for instance because the human was destroyed, the handler falls back to Hold. If collided is the chosen human, it moves to Giving right away. There is no need to wait for movement.isFinish, because touching the human is the condition that matters, and the player's path ends at the human's centre in any case. If the movement finishes without that contact, the player goes back to Hold with the ball still in hand instead of waiting forever.

I compare collided against clicked and do not only check the tag. Two humans can stand close together, and the ball should go to the one the player chose. State_Giving also reads clicked and not collided. Trigger callbacks run between frames, so collided may already have changed by then, while clicked is exactly the human picked in Hold.

State_Giving reads the ColorValue from clicked and then clears clicked. If holdBall.ball is null, it goes Idle, mirroring State_Throw's guard. If the human has no ColorValue, it returns to Hold, much as State_Picking falls back to Idle when the ball lacks a ColorBall. Otherwise it calls holdBall.ball.Apply(target, true). That is the call the old dead handler made, with true where pickup passes false. Then it moves to walk, as the old handler also did. I leave the meaning of that flag to ColorBall and do not reinterpret it here.

I also make OnDrawGizmos draw a line from the player to the chosen human while in Give, next to the existing target sphere. That makes it obvious in the editor which human the player is heading for. I add a short comment on the clicked field, since it now has a real role instead of being written and never read.

Some edge cases. If the player is already touching the human when the right button is pressed, Hold sets Give and a target this frame. On the next frame, collided equals clicked and the state goes straight to Giving, so there is no wasted walk. Because Hold checks the left button first, a frame with both buttons down still moves to the cursor and never reaches the give check. While in Give, holding the right button does nothing, and its release is ignored, so the ball cannot be thrown by accident on the way. Update still flips the visual from movement.direction while walking, because that code runs after every handler.

Take a concrete case. The player holds a ball, a human stands at (3, 1), and the player presses the right button over them. Under the present code, the next frame is Aims, and releasing calls Throw with a direction of (cursor − holdParent) normalized times throwForce, 8 in the scene, so the ball is thrown. Under the new code, the press sets Give with target (3, 1). When the player's trigger touches that human, Giving applies the ball to the human's ColorValue and the state becomes walk. If the same press lands on empty ground, both versions go to Aims on the next frame.

A second case: the human walks away while the player approaches. movement reaches (3, 1), isFinish becomes true, no contact has happened, and the state returns to Hold. The player can right-click again. Under the old unused handler, that situation would have stalled.

Tests should pin down four things. Right-clicking a human while in Hold leads to Give and then, on contact, to Giving and walk, with the human's colour value changed. Right-clicking empty space still reaches Aims, which guards the existing Aims assertion. A left click during Give returns to Hold. Arriving without contact returns to Hold. The existing colour assertions for pickup should stay exactly as they are, since the pickup path is untouched.

@@ -21,6 +21,8 @@
         Aims,
         Throw,
         Idle,
+        Give,
+        Giving,
     }
     public State currentState;
     public System.Action<State> onStateChangeEvent = null;
@@ -59,9 +61,18 @@
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(movement.target, 0.2f);
+        if (currentState == State.Give && clicked != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, clicked.transform.position);
+        }
     }
 
     Collider2D collided;
+    /// <summary>
+    /// The human chosen by a right click in Hold. Give walks towards it and Giving hands the ball
+    /// to it. Cleared whenever the give is cancelled or finished.
+    /// </summary>
     Collider2D clicked;
 
     /// <summary>
@@ -108,6 +119,12 @@
                 break;
             case State.Throw:
                 stateHandler = State_Throw;
+                break;
+            case State.Give:
+                stateHandler = State_Give;
+                break;
+            case State.Giving:
+                stateHandler = State_Giving;
                 break;
         }
     }
@@ -207,12 +224,20 @@
             clicked = null;
             return;
         }
-        // GetMouseButtonDown is true only on the press frame. This returns so that Aims starts
-        // from the next frame while the button stays held.
+        // GetMouseButtonDown is true only on the press frame. A press on a human walks over to
+        // hand the ball to them. Any other press returns so that Aims starts from the next frame
+        // while the button stays held.
         if (Input.GetMouseButtonDown(1))
         {
-            clicked = Physics2D.OverlapCircle(worldMouse, 0.01f);
+            clicked = Physics2D.OverlapCircle(worldMouse, 0.01f, humanMask);
             clickTime = Time.time;
+            if (clicked != null && clicked.tag == TheVariable.TAG_HUMAN && holdBall.ball != null)
+            {
+                SetState(State.Give);
+                movement.SetTarget(clicked.transform.position);
+                return;
+            }
+            clicked = null;
             return;
         }
         if (Input.GetMouseButton(1))
@@ -222,28 +247,59 @@
         }
     }
 
-    void State_Given(float delta)
-    {
-        movement.Update(delta);
-        if (Input.GetMouseButton(0))
-        {
-            SetState(State.Hold);
-        }
-        if (!movement.isFinish)
-            return;
-        if (collided == null)
-        {
-            return;
-        }
-        if (collided.tag != TheVariable.TAG_HUMAN)
-        {
-            return;
-        }
-    }
-
-    void State_Gived(float delta)
-    {
-        holdBall.ball.Apply(collided.GetComponent<ColorValue>(), true);
+    /// <summary>
+    /// Walks to the human chosen in State_Hold. Touching that human hands the ball over. Arriving
+    /// without touching them returns to Hold with the ball still in hand. Left click cancels back
+    /// to Hold and walks to the cursor.
+    /// </summary>
+    void State_Give(float delta)
+    {
+        movement.Update(delta);
+        if (Input.GetMouseButton(0))
+        {
+            movement.SetTarget(worldMouse);
+            clicked = null;
+            SetState(State.Hold);
+            return;
+        }
+        if (clicked == null)
+        {
+            SetState(State.Hold);
+            return;
+        }
+        // Compared with clicked, not only by tag, so the ball goes to the chosen human even when
+        // another one is close by.
+        if (collided != null && collided == clicked)
+        {
+            SetState(State.Giving);
+            return;
+        }
+        if (movement.isFinish)
+        {
+            clicked = null;
+            SetState(State.Hold);
+        }
+    }
+
+    /// <summary>
+    /// Runs for a single frame. Uses clicked rather than collided, because collided may already
+    /// point at another trigger. Apply is called with true, unlike the pickup which passes false.
+    /// </summary>
+    void State_Giving(float delta)
+    {
+        ColorValue target = clicked != null ? clicked.GetComponent<ColorValue>() : null;
+        clicked = null;
+        if (holdBall.ball == null)
+        {
+            SetState(State.Idle);
+            return;
+        }
+        if (target == null)
+        {
+            SetState(State.Hold);
+            return;
+        }
+        holdBall.ball.Apply(target, true);
         SetState(State.walk);
     }
 
